The shallow, medium and deep counts of teeth and sites, for pocket depth and for clinical attachment level, use whatever number a site holds even when that measurement is marked blank. The pocket depth site table leaves blank sites out, so the two sets of figures can disagree for the same exam. Whoever creates the summary should be able to ask for blank measurements to be left out of those counts too, fixed for the life of that summary. A summary created as it is today must keep reporting exactly the numbers it reports now.

The band counts outside the tables rest on two small groups of helpers. For sites, IsShallowCAL, IsShallowPocket and their siblings hand the site's number straight to a band test. For teeth, DeepestClinicalAttachmentLevel and DeepestPocketDepth take the largest number over the tooth's sites. None of these reads a Blank flag, and the comments above the site wrappers and the attachment-level maximum say so outright.

That puts them at odds with GetPocketDepthSiteCounts, which the comment on the site counts names as the member that does test for blanks. Two figures that sound as if they measure the same thing can therefore differ. The cause is not the band limits but which sites are allowed to reach the band test at all.

The difference only shows when a blank site still holds a positive number. That is probably most likely for attachment level, which I would expect to depend on more than one reading, but how ISite fills its values when a measurement is missing still has to be checked. If blank sites always hold zero or less, the new choice simply changes nothing, which is harmless.

Take a tooth with pocket depths 2 and 3 and a third site marked blank that still holds 7. Today DeepestPocketDepth starts at 0, climbs to 7 and returns it, and since IsDeepDepth accepts 6 and above, the tooth is a deep one. IsDeepPocket also returns true for the third site. With blanks skipped, the maximum stops at 3, the tooth is no longer deep, and IsDeepPocket returns false for the blank site.

Now take a tooth whose sites are all blank but hold attachment levels such as 4. Today DeepestClinicalAttachmentLevel returns 4, so a tooth with nothing recorded is still banded. With blanks skipped, no site passes the condition, the result stays at the starting 0, and the tooth lands in no band. That is the outcome the comment already describes for a tooth without a positive level, so no special case is needed.

The simplest cure would be to skip blanks always. I decide against that because it silently changes figures for every existing user of the class. The main business code builds the summary with only Patient.Exams, and the numbers it gets today should not move just because another caller wants stricter counting. So the choice has to be explicit, and leaving it out has to mean the present behaviour.

I make the choice a second constructor argument rather than a settable property. The affected counts are probably read through IPerioExamSummary, and a constructor argument affects them without that interface having to grow. It also means the rule cannot change between two queries. A settable property would have to raise dataChanged whenever it is switched, and that is more machinery than the need justifies. The field can be readonly for the same reason.

For the existing constructor I prefer a real overload that chains with false over an optional parameter. The one-argument signature then remains in place for source callers and for assemblies already built against it. The subscription to CurrentExamChanged stays in a single constructor body, so neither route can subscribe twice or forget to subscribe. The comment about when tooth-edit notifications begin belongs with that body and stays true there.

The rule itself goes into two private helpers, UsesCAL and UsesPocketDepth, one for each kind of measurement. They have to be separate because a site carries separate flags, and a site can have a pocket depth while its attachment level is blank. Each returns true at once when blanks are not being skipped, so the Blank flag is not even read in the default mode. The site wrappers and both maximum methods ask the same helpers, which keeps the tooth counts and the site counts in step with each other.

I could instead repeat the flag test inside each counting property, but the wrappers and the maximum methods are already the points through which the banded numbers pass. Changing them covers the tooth and site counts for both measurements and leaves the loops alone. Figures that are not banded, such as the total number of sites, are outside this purpose: a blank site is still a site, and skipping its measurement should not make it vanish from a total.

Some comments become false and need mending. The one on the wrappers says they ignore the Blank flags, the one on the attachment-level maximum says the flag is never checked, and the one on the site counts says there is no Blank test. Each should now say that blanks are read unless the summary is built to skip them. The description at the top of the file also gains a sentence on this, since the difference between the tables and the single counts is easy to miss.

A test should build two summaries over the same exam, one in each way, with a tooth holding a blank site whose number lies in a different band from the recorded ones. It should pin that the one-argument summary still counts the blank number and that the other does not, for teeth and for sites, and for pocket depth and attachment level separately. A site blank in only one of the two measurements guards against the flags being swapped. With blanks skipped, the three pocket site counts should equal the site row of GetPocketDepthSiteCounts. An exam without blank sites should give the same figures from both summaries.

@@ -7,6 +7,8 @@
  * that is current at call time. The constructor subscribes to the provider's exam-change event,
  * and that handler then subscribes to tooth edits on the new exam. Both paths end in
  * OnDataChanged, which raises dataChanged so views can query again.
+ * The two tables of band counts always leave blank sites out. The single band counts read blank
+ * sites as well, unless the summary is constructed to skip blank measurements.
  */
 using System;
 using Rallato.Perio.Common;
@@ -21,6 +23,11 @@
         /// through Exam.
         /// </summary>
         private ICurrentExamProvider _provider;
+        /// <summary>
+        /// When true, the single band counts of teeth and sites leave out blank measurements. It is
+        /// set once in the constructor, so the rule never changes between two queries.
+        /// </summary>
+        private readonly bool _skipBlankMeasurements;
         #region events
         /// <summary>
         /// Raised with no arguments whenever the current exam is replaced or one of its teeth
@@ -115,32 +122,46 @@
             return depth >= 6;
         }
         /// <summary>
+        /// Tell whether a site's attachment level or pocket depth takes part in the single band
+        /// counts. Every site does, unless blanks are skipped and that measurement is blank. The
+        /// two measurements have separate Blank flags, so each has its own test.
+        /// </summary>
+        private bool UsesCAL(ISite s)
+        {
+            return !_skipBlankMeasurements || !s.ClinicalAttachmentLevelBlank;
+        }
+        private bool UsesPocketDepth(ISite s)
+        {
+            return !_skipBlankMeasurements || !s.PocketDepthBlank;
+        }
+        /// <summary>
         /// Site-level wrappers that apply the bands to a site's attachment level or pocket depth;
-        /// they do not look at the Blank flags.
+        /// a blank measurement belongs to no band when blanks are skipped, and is banded by its raw
+        /// value otherwise.
         /// </summary>
         private bool IsShallowCAL(ISite s)
         {
-            return IsShallowDepth(s.ClinicalAttachmentLevel);
+            return UsesCAL(s) && IsShallowDepth(s.ClinicalAttachmentLevel);
         }
         private bool IsMediumCAL(ISite s)
         {
-            return IsMediumDepth(s.ClinicalAttachmentLevel);
+            return UsesCAL(s) && IsMediumDepth(s.ClinicalAttachmentLevel);
         }
         private bool IsDeepCAL(ISite s)
         {
-            return IsDeepDepth(s.ClinicalAttachmentLevel);
+            return UsesCAL(s) && IsDeepDepth(s.ClinicalAttachmentLevel);
         }
         private bool IsShallowPocket(ISite s)
         {
-            return IsShallowDepth(s.PocketDepth);
+            return UsesPocketDepth(s) && IsShallowDepth(s.PocketDepth);
         }
         private bool IsMediumPocket(ISite s)
         {
-            return IsMediumDepth(s.PocketDepth);
+            return UsesPocketDepth(s) && IsMediumDepth(s.PocketDepth);
         }
         private bool IsDeepPocket(ISite s)
         {
-            return IsDeepDepth(s.PocketDepth);
+            return UsesPocketDepth(s) && IsDeepDepth(s.PocketDepth);
         }
         /// <summary>
         /// Counts the teeth ToothIter yields for the exam by stepping MoveNext until it returns
@@ -416,16 +437,16 @@
         }
 
         /// <summary>
-        /// Takes the maximum raw attachment level over the tooth's sites without checking the Blank
-        /// flag. Because it starts at 0, a tooth with no positive level returns 0 and lands in no
-        /// band.
+        /// Takes the maximum raw attachment level over the tooth's sites; blank sites take part
+        /// unless blanks are skipped. Because it starts at 0, a tooth with no positive level among
+        /// those sites returns 0 and lands in no band.
         /// </summary>
         private int DeepestClinicalAttachmentLevel(IPerioTooth tooth)
         {
             SiteIter iter = new SiteIter(tooth);
             int depth = 0;
             foreach (ISite site in iter)
-                if (site.ClinicalAttachmentLevel > depth)
+                if (UsesCAL(site) && site.ClinicalAttachmentLevel > depth)
                     depth = site.ClinicalAttachmentLevel;
             return depth;
         }         
@@ -439,7 +460,7 @@
             SiteIter iter = new SiteIter(tooth);
             int depth = 0;
             foreach (ISite site in iter)
-                if (site.PocketDepth > depth)
+                if (UsesPocketDepth(site) && site.PocketDepth > depth)
                     depth = site.PocketDepth;
             return depth;
         }          
@@ -506,8 +527,9 @@
         
 
         /// <summary>
-        /// These site-level band counts read the raw pocket depth through IsShallowPocket and its
-        /// siblings with no Blank test, unlike GetPocketDepthSiteCounts.
+        /// These site-level band counts read the pocket depth through IsShallowPocket and its
+        /// siblings. Blank sites are banded by their raw value unless blanks are skipped, whereas
+        /// GetPocketDepthSiteCounts always leaves them out.
         /// </summary>
         public int ShallowPocketsSites
         {
@@ -586,15 +608,25 @@
         #endregion properties
 
         #region Constructor
+
+        /// <summary>
+        /// Creates a summary whose single band counts also read blank measurements.
+        /// </summary>
+        public PerioExamSummary(ICurrentExamProvider provider)
+            : this(provider, false)
+        {
+        }
 
         /// <summary>
         /// Only the provider's exam-change event is subscribed here. Tooth-edit notifications start
         /// once the provider raises that event and Provider_CurrentExamChanged attaches to the new
-        /// exam.
-        /// </summary>
-        public PerioExamSummary(ICurrentExamProvider provider)
+        /// exam. Pass true for skipBlankMeasurements to leave blank pocket depths and attachment
+        /// levels out of the shallow, medium and deep counts of teeth and sites.
+        /// </summary>
+        public PerioExamSummary(ICurrentExamProvider provider, bool skipBlankMeasurements)
         {
             _provider = provider;
+            _skipBlankMeasurements = skipBlankMeasurements;
             _provider.CurrentExamChanged += new ExamChangedEventHandler(Provider_CurrentExamChanged);
         }
 
